The editor's object palette always opens on its first tab, and only a click can change the tab afterwards. The owning editor UI cannot open the palette on a different tab, cannot ask which tab is showing, and cannot switch tabs from code. If it adds sprites to one of the lists it passed in, it has no way to re-apply the current tab. The new sprites can then show under the wrong tab, and the scroll content keeps a stale size. The owner needs to choose the start tab, read the current tab, switch tabs from code and refresh the shown one.

Today the menu knows which tab is selected only through the state of the tab objects. Each of the four handlers, Tag_1_ButtonCallBack through Tag_4_ButtonCallBack, hides child 0 and shows child 1 on its own tab. It moves that tab to last sibling, flips the other three tabs the other way, activates the sprites in its own list and deactivates the other three lists. Then it passes its list's count divided by 5 to m_CallBack. No field records the chosen tab. Init always ends the setup with a direct call to Tag_1_ButtonCallBack, so the first tab is hard-wired as the opening state.

All four handlers are private, so the owning object cannot do much. It holds a GameEditorUIScrollMenu, calls Init with ResetScrollContent and four sprite groups, and after that it can neither query nor drive the tabs. It keeps the four lists itself, and m_Sprite_1 through m_Sprite_4 are the same list objects. So it can add sprites to a group after Init. Whether those new sprites end up visible depends only on how they were created, not on which tab is showing. ResetScrollContent also stays at the value it got from the last selection. A refresh that re-runs the current tab's handler fixes both problems, but the menu needs to remember which handler that is.

I will store the selection in a private int m_CurTag and expose it through a read-only property CurTag. Its value is 0 before Init has run and 1 to 4 afterwards. Each handler sets its own number next to its SetAsLastSibling call. That keeps the value right no matter whether the selection came from a click, from Init or from code. Setting it inside the handlers, and not in the public entry points, matters because the button listeners call the handlers directly.

For switching from code, a public SelectTag(int) dispatches to the matching handler and returns true for 1 to 4. For any other number it returns false and touches nothing. The result is exactly what a click on that tab does, including the callback, so the owner sees no second, slightly different path. A bool result lets Init handle a bad start tab without extra checks. Throwing on a bad index would be harsher than this UI needs, and a caller passing 0 or 5 by mistake gets a clear false.

RefreshCurTag is then just SelectTag(m_CurTag). Before Init, m_CurTag is 0, so SelectTag returns false and the refresh does nothing, which is the safe behaviour without any explicit guard. SelectTag itself still needs the tab buttons that Init creates, so its comment says to call it after Init.

One thing the code suggests is to fold the four near-identical handlers into one method driven by arrays of tabs and lists. That would shrink the file, but it rewrites every selection path for what is only a small feature. The Tag_2 summary already states the rule that a change to one handler is mirrored in all four. Adding one assignment per handler follows that rule and leaves the toggling order exactly as it is. A switch in SelectTag keeps the mapping readable and in the file's style.

For the start tab I add an optional parameter, startTag with default 1, at the end of Init's parameter list. The existing call passes five arguments and keeps compiling with the same meaning. Where Init now calls Tag_1_ButtonCallBack, it will call SelectTag(startTag) and fall back to Tag_1_ButtonCallBack when that returns false. A start tab outside 1 to 4 therefore behaves like today's Init, not like an error. The comment above that call mentions tab 1 and the ordering requirement, so I rewrite it to say "the start tab" and describe the fallback. The ordering requirement stays true: the lists and m_CallBack are assigned just above, and a null list would still throw on Count.

The class summary says that selecting a tab shows only that tab's list and reports its count. It does not say the first tab is always where the menu starts, but it helps to add one sentence about the start tab and about outside control. The owner then finds it in the type's description.

Take an example with the existing call and 12 sprites in the first group. Today Init calls Tag_1_ButtonCallBack, those 12 become active, the other lists are hidden and ResetScrollContent gets 2.4. Under the new lines startTag defaults to 1, SelectTag(1) runs the same handler with the same result, CurTag reads 1, and the tab positions set afterwards are unchanged. Now call Init with startTag 3 and 7 sprites in the third group. Tab 3 shows child 1 and becomes last sibling, tabs 1, 2 and 4 show child 0, only the third list is active, the callback receives 1.4 and CurTag reads 3. With startTag 9, SelectTag returns false and the result is the 2.4 case again.

Next, a refresh. Say tab 2 is showing with 5 sprites and the owner adds 3 more to its second group, so the callback last received 1.0. RefreshCurTag re-runs Tag_2_ButtonCallBack: all 8 become active, every sprite in the other groups is forced inactive, and the callback gets 1.6. If the owner had added to the fourth group while tab 2 was showing, the refresh would hide those new sprites and report 1.0 again. That repeated callback is harmless because ResetScrollContent is driven by the value it receives.

The tabs' anchored positions are set after the selection call in Init. SetAsLastSibling only changes draw order, so opening on tab 3 does not disturb the 66, 198, 330 and 462 reference offsets scaled by Scalf. Clicking the already selected tab still re-runs its handler as before. The only new effect is that CurTag is written with the same number.

Nothing else in the file depends on the new field. The public fields m_Tag_1 through m_Tag_4, m_CallBack and the sprite lists keep their names and meaning, and the handlers stay private. The button listeners, the text labels and the positioning code are unchanged. The owning UI probably wants to call RefreshCurTag wherever it edits its sprite groups, but that belongs to that class and is not needed for the current call to behave as before.

A test should check that Init without the extra argument reports the first list's count divided by 5 and leaves CurTag at 1. It should check that a start tab of 2, 3 or 4 shows only that list and reports its count, and that 0 or 5 falls back to tab 1. SelectTag should return false for out-of-range numbers and leave CurTag and the visible sprites unchanged. RefreshCurTag before Init should do nothing without throwing. After Init, it should pick up sprites added to the current list and report the new count.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Four-tab palette. Tab 1 comes from the scene and tabs 2 to 4 are clones of it. Selecting a tab
-/// shows only that tab's sprite list and reports its count to the callback.
+/// shows only that tab's sprite list and reports its count to the callback. Init opens on tab 1
+/// unless another start tab is given, and the owner can read, switch or refresh the tab later.
 /// </summary>
 public class GameEditorUIScrollMenu : BaseUnityObject
 {
@@ -27,8 +28,19 @@
     //用于屏幕适配
     private float Scalf;
 
+    //当前选中的标签(1到4),Init之前为0
+    private int m_CurTag = 0;
+
+    /// <summary>
+    /// The tab currently shown, 1 to 4, or 0 before Init has run.
+    /// </summary>
+    public int CurTag
+    {
+        get { return m_CurTag; }
+    }
+
     //初始化
-    public void Init(CallBack_1_float callback, List<GameEditorMapObjSprite> sprite_1, List<GameEditorMapObjSprite> sprite_2, List<GameEditorMapObjSprite> sprite_3, List<GameEditorMapObjSprite> sprite_4)
+    public void Init(CallBack_1_float callback, List<GameEditorMapObjSprite> sprite_1, List<GameEditorMapObjSprite> sprite_2, List<GameEditorMapObjSprite> sprite_3, List<GameEditorMapObjSprite> sprite_4, int startTag = 1)
     {
         // Tab positions below are written for a 640-wide reference screen. On a 1280-wide screen
         // Scalf is 2, so tab 2 lands at x 396.
@@ -63,9 +75,11 @@
         m_Sprite_3 = sprite_3;
         m_Sprite_4 = sprite_4;
 
-        // Selecting tab 1 here reads the sprite lists and m_CallBack, so they must be assigned
-        // before this call. A null list would throw on Count.
-        Tag_1_ButtonCallBack();
+        // Selecting the start tab here reads the sprite lists and m_CallBack, so they must be
+        // assigned before this call. A null list would throw on Count. A start tab outside 1 to 4
+        // falls back to tab 1.
+        if (!SelectTag(startTag))
+        { Tag_1_ButtonCallBack(); }
 
 
         RectTransform rect_1 = m_Tag_1.transform.GetComponent<RectTransform>();
@@ -91,6 +105,40 @@
     }
 
     /// <summary>
+    /// Selects tab 1 to 4 exactly as a click on it would, including the callback. Returns false
+    /// and changes nothing for any other number. Call it only after Init.
+    /// </summary>
+    public bool SelectTag(int tag)
+    {
+        switch (tag)
+        {
+            case 1:
+                Tag_1_ButtonCallBack();
+                return true;
+            case 2:
+                Tag_2_ButtonCallBack();
+                return true;
+            case 3:
+                Tag_3_ButtonCallBack();
+                return true;
+            case 4:
+                Tag_4_ButtonCallBack();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the current tab again, so sprites added to any list since the last selection are
+    /// shown or hidden to match and the callback gets the new count. Does nothing before Init.
+    /// </summary>
+    public void RefreshCurTag()
+    {
+        SelectTag(m_CurTag);
+    }
+
+    /// <summary>
     /// Child 1 shown marks the chosen tab and child 0 marks the others, so the clicked tab and the
     /// other three always end in opposite states.
     /// </summary>
@@ -101,6 +149,7 @@
 
         // Moving the chosen tab to last sibling draws it above the other tabs.
         m_Tag_1.transform.SetAsLastSibling();
+        m_CurTag = 1;
 
         m_Tag_2.transform.GetChild(0).gameObject.SetActive(true);
         m_Tag_2.transform.GetChild(1).gameObject.SetActive(false);
@@ -134,6 +183,7 @@
         m_Tag_2.transform.GetChild(1).gameObject.SetActive(true);
 
         m_Tag_2.transform.SetAsLastSibling();
+        m_CurTag = 2;
 
         m_Tag_1.transform.GetChild(0).gameObject.SetActive(true);
         m_Tag_1.transform.GetChild(1).gameObject.SetActive(false);
@@ -161,6 +211,7 @@
         m_Tag_3.transform.GetChild(1).gameObject.SetActive(true);
 
         m_Tag_3.transform.SetAsLastSibling();
+        m_CurTag = 3;
 
         m_Tag_2.transform.GetChild(0).gameObject.SetActive(true);
         m_Tag_2.transform.GetChild(1).gameObject.SetActive(false);
@@ -188,6 +239,7 @@
         m_Tag_4.transform.GetChild(1).gameObject.SetActive(true);
 
         m_Tag_4.transform.SetAsLastSibling();
+        m_CurTag = 4;
 
         m_Tag_2.transform.GetChild(0).gameObject.SetActive(true);
         m_Tag_2.transform.GetChild(1).gameObject.SetActive(false);
